The message processor reports some failures as the wrong thing. When a registered handler throws on a line, the read loop treats it as a lost connection, and every later command fails until the processor is restarted. The same happens when a reply message throws while it reads a line. When the unit closes the link cleanly, nothing is recorded, so each command waits through all its retries and then reports a timeout. A failed write surfaces as a raw I/O error. The timeout text does not say how long was waited.

Failures on the link should surface as connection errors. Failures in handling a single line should stay local to that line. Timeouts should state how many attempts were made and how long each one waited.

The read loop is the single place where failures from the connection are turned into a stored `_readFailure`. `ThrowIfConnectionLost` later turns that into a `ConnectionException` for every send. The trouble is that its catch clause cannot tell where an exception came from. `ProcessLine` runs inside the same `try`, and it calls `handler.Handler?.Invoke(line)`, `message.ProcessLine(line)` and `message.HasResponseFinished(line)` without any protection. If an event handler throws on one odd line, or a reply message fails to parse a line, that exception climbs into `ReadLoopAsync`. There it is caught by `catch (Exception ex) when (!ct.IsCancellationRequested)` and logged as "connection lost". The loop then ends. From that moment every `SendAsync` throws a `ConnectionException` at its first `ThrowIfConnectionLost`, although the link is fine. Only a new `StartAsync` recovers.

The opposite case is also handled badly. If `ReadLinesAsync` simply finishes, which is how a closed stream usually ends, the `await foreach` falls out of the `try` and nothing happens. `_readFailure` stays null. The command in flight is never completed, so with the 5000 ms default and `NumberOfSendRetries` of 2 it writes three times into a dead link. After about 15 s it throws a `TimeoutException` with the text "X did not answer 'System.Time'." Every later command repeats the same 15 s wait, because nothing records that reading has stopped. The caller gets a timeout where a connection error is the truthful answer.

Writing has a similar gap. `Connection.WriteLineAsync` may throw whatever the transport throws, probably an `IOException` or a socket error. That exception leaves `SendAsync` unchanged, so callers that already catch `ConnectionException` for a dropped link miss a write failure on the same link.

I want to keep the existing structure and sort these failures where they happen. The loss handling in the read loop moves into a small private helper, `OnConnectionLost`. It stores the failure, logs "connection lost", and completes `_current` with `NoResponse`, exactly as the catch block does today. The catch calls it. So does a new check after the `await foreach`: when the lines run out and the token was not cancelled, I pass it an `EndOfStreamException` naming the connection. That needs `System.IO`. The cancellation check matters. `StopAsync` cancels the token, and a reader that ends quietly on cancellation must not leave a stored failure behind. Since `StartAsync` already clears `_readFailure`, a restart after a closed link still resumes sending.

With end of stream detected, the `System.Time` example changes. The waiting send is woken at once by the `NoResponse` completion, leaves the loop through `break`, and the `ThrowIfConnectionLost` after the `finally` throws a `ConnectionException` whose inner exception is the `EndOfStreamException`. A later send throws the same exception before writing anything.

For handlers, the invocation gets its own `try`/`catch`. A throwing handler is the handler's fault. I log it with the handler's type name and the line, and return as before, so the loop reads on. I considered catching in `ReadLoopAsync` around the `ProcessLine` call instead. But `ProcessLine` is public and may be fed lines directly by tests or other code, and the decision about what a failure means belongs next to the code that knows which part failed.

For the reply path, a message that throws inside `ProcessLine` or `HasResponseFinished` only concerns the command in flight. I run both calls in one `try` and keep their results in locals. The existing branches then work on those results, with unchanged meaning: false from `ProcessLine` still means a foreign end line, and the finished check still only runs when the line was accepted. On an exception, I set `_unexpected` to an `UnexpectedResponseException` that names the line, the command and the original message, and complete the message with `Faulted`. That follows the path the foreign-end-line case already uses. `SendAsync` wakes and throws `_unexpected`. The `UnexpectedResponseException` is only ever built from a string here, so I fold the inner message into the text rather than assume an overload that takes an inner exception.

Because `_unexpected` and `_readFailure` are now written on the read loop thread in more places and read on the sending thread, I mark both `volatile`, like `_current`, and update their comments to say who sets them.

For writes, I wrap `WriteLineAsync` and turn any exception other than `OperationCanceledException` or `ConnectionException` into `new ConnectionException(ConnectionError.General, ex)`. The read path already builds it that way, so the constructor is known to exist. Cancellation must pass through untouched so the existing cancellation contract holds. A `ConnectionException` the connection already throws should not be wrapped twice. I deliberately do not store the write failure in `_readFailure`. A failed write might be transient, and storing it would block every send until a restart even while the read loop still works. If the link really is gone, the read loop will record that on its own. The `finally` still frees `_current` and the lock on this path, because `releaseLock` is still true when the write throws.

The timeout text gains the number of attempts and the per-attempt wait. For the default settings it reads "did not answer 'System.Time' after 3 attempt(s) of 5000 ms each." The count is `attempt + 1` at the point of the throw, which is exactly how many writes were made. `ResponseTimeout` is probably an integer of milliseconds: it is passed to `Task.Delay` and multiplied by an int in `ReleaseWhenAnsweredAsync`, and the comments speak of "5000 ms". The exception type stays `TimeoutException`.

The header comment currently says only a read loop failure leads to a `ConnectionException`. I rewrite it to cover a closed link and a failed write, and to say that line-handling failures no longer end the loop.

Some edge cases need care. If a handler throws on a line it claimed, that line still never reaches the reply, which matches today's rule that claimed lines are the handler's. If the message throws while a non-blocking send holds the lock, the `Faulted` completion wakes `ReleaseWhenAnsweredAsync`, which frees the lock as usual. `_unexpected` is then cleared by the next send's attempt. If `Completed` itself throws inside `OnConnectionLost` on the end-of-stream path, the catch records that exception as the failure instead, which is still a lost link.

A test should pin down five behaviours with a fake connection. A handler that throws must leave later replies flowing and sends working. A message whose `ProcessLine` throws must make `SendAsync` throw `UnexpectedResponseException` while the next command still succeeds. A `ReadLinesAsync` that simply completes must make the waiting send throw `ConnectionException` well before its timeout. A `WriteLineAsync` that throws an `IOException` must yield a `ConnectionException` carrying it as the inner exception. And with `NumberOfSendRetries = 1`, the timeout message should say 2 attempts.

@@ -5,11 +5,14 @@
  * (_current). SendAsync holds _sendLock, sets _current, writes the command and waits for the
  * message's completion, resending after a timeout. The lock and _current are freed in SendAsync's
  * finally block, or later by ReleaseWhenAnsweredAsync when the call returns before the reply ends.
- * If the read loop fails, the error is kept and later sends throw a ConnectionException. Until
+ * If the read loop fails or the unit closes the link, the error is kept and later sends throw a
+ * ConnectionException; a failed write throws one too. A handler or reply that throws while a line
+ * is processed is logged or faults the message in flight, and does not end the read loop. Until
  * StartAsync runs, no reply is read, so blocking sends time out.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,11 +53,15 @@
         /// </summary>
         private volatile IMessage _current;
         /// <summary>
-        /// Set by the read loop when a line answers a different command, and thrown by SendAsync
-        /// once the wait ends.
-        /// </summary>
-        private Exception _unexpected;
-        private Exception _readFailure;
+        /// Set by the read loop when a line answers a different command, or when the message
+        /// throws while reading a line, and thrown by SendAsync once the wait ends.
+        /// </summary>
+        private volatile Exception _unexpected;
+        /// <summary>
+        /// Set by the read loop when reading fails or the unit closes the link, and cleared by
+        /// StartAsync.
+        /// </summary>
+        private volatile Exception _readFailure;
         private CancellationTokenSource _readCts;
         private Task _readTask;
         /// <summary>
@@ -98,20 +105,32 @@
                         ProcessLine(line.TrimEnd('\r', '\n'));
                     }
                 }
+
+                // The lines ran out without a stop: the unit closed the link, so no reply will
+                // come either.
+                if (!ct.IsCancellationRequested)
+                {
+                    OnConnectionLost(new EndOfStreamException($"{Name} closed the connection."));
+                }
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
-                // The link is gone: the command waiting for a reply will not get one.
-                _readFailure = ex;
-                Log($"== {Name} connection lost: {ex.Message}");
-                // Completing with NoResponse wakes the waiting SendAsync, which then throws a
-                // ConnectionException from ThrowIfConnectionLost.
-                _current?.Completed(ResponseCode.NoResponse);
+                OnConnectionLost(ex);
             }
             catch (Exception)
             {
                 // Stopped.
             }
+        }
+
+        private void OnConnectionLost(Exception ex)
+        {
+            // The link is gone: the command waiting for a reply will not get one.
+            _readFailure = ex;
+            Log($"== {Name} connection lost: {ex.Message}");
+            // Completing with NoResponse wakes the waiting SendAsync, which then throws a
+            // ConnectionException from ThrowIfConnectionLost.
+            _current?.Completed(ResponseCode.NoResponse);
         }
 
         public void RegisterMessageHandler(IMessageHandler messageHandler)
@@ -140,7 +159,17 @@
             if (handler != null)
             {
                 Log($"{Name} <+ {line}");
-                handler.Handler?.Invoke(line);
+                try
+                {
+                    handler.Handler?.Invoke(line);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler is the handler's fault, not the link's: it is logged and
+                    // reading goes on, instead of the read loop reporting the connection lost.
+                    Log($"== {Name} {handler.GetType().Name} failed on '{line}': {ex.Message}");
+                }
+
                 return;
             }
 
@@ -156,15 +185,31 @@
 
             Log($"{Name} << {line}", _messageNumber);
 
-            // This returns false only for an end line naming another command. For example, "!Done
-            // Slot1" arriving while "System.Time" is in flight faults the message, and SendAsync
-            // throws.
-            if (!message.ProcessLine(line))
+            bool answers;
+            bool finished;
+            try
+            {
+                answers = message.ProcessLine(line);
+                finished = answers && message.HasResponseFinished(line);
+            }
+            catch (Exception ex)
+            {
+                // A line the message cannot read faults only this message; the read loop keeps
+                // running for the next command.
+                _unexpected = new UnexpectedResponseException($"'{line}' could not be read as a reply to '{message.CommandTextToSend}': {ex.Message}");
+                message.Completed(ResponseCode.Faulted);
+                return;
+            }
+
+            // ProcessLine returns false only for an end line naming another command. For example,
+            // "!Done Slot1" arriving while "System.Time" is in flight faults the message, and
+            // SendAsync throws.
+            if (!answers)
             {
                 _unexpected = new UnexpectedResponseException($"'{line}' does not answer '{message.CommandTextToSend}'.");
                 message.Completed(ResponseCode.Faulted);
             }
-            else if (message.HasResponseFinished(line))
+            else if (finished)
             {
                 // "!Failed cmd" gives Faulted and "!Done cmd" gives Success.
                 message.Completed(line.StartsWith(MessageBase.FailedPrefix) ? ResponseCode.Faulted : ResponseCode.Success);
@@ -240,7 +285,18 @@
                     _current = message;
 
                     Log($"{Name} {(useCache ? ">c" : ">>")} {message.CommandTextToSend}", number);
-                    await Connection.WriteLineAsync(message.CommandTextToSend, ct);
+                    try
+                    {
+                        await Connection.WriteLineAsync(message.CommandTextToSend, ct);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException and not ConnectionException)
+                    {
+                        // A failed write means the link is unusable, so callers see the same
+                        // exception type as for a lost read loop. The failure is not stored, so a
+                        // later send tries the link again.
+                        Log($"== {Name} could not send '{message.CommandTextToSend}': {ex.Message}", number);
+                        throw new ConnectionException(ConnectionError.General, ex);
+                    }
 
                     if (!blocking)
                     {
@@ -271,7 +327,7 @@
                     if (attempt >= NumberOfSendRetries)
                     {
                         message.Completed(ResponseCode.NoResponse);
-                        throw new TimeoutException($"{Name} did not answer '{message.CommandTextToSend}'.");
+                        throw new TimeoutException($"{Name} did not answer '{message.CommandTextToSend}' after {attempt + 1} attempt(s) of {message.ResponseTimeout} ms each.");
                     }
 
                     Log($"== {Name} no reply to '{message.CommandTextToSend}', sending it again", number);
